When a client's base URL setting changes, the underlying HTTP client is rebuilt from scratch. Anything configured on the old client is lost: its timeout, response buffer limit, default request version and policy, and default request headers. A derived client that set a shorter timeout or a standing header quietly falls back to the defaults the first time the URL setting changes. Rebuilding is also not safe when settings changes overlap. A rebuild should produce a client that behaves like the one it replaces, apart from the new base URL, and it should stay consistent when change notifications arrive close together.

Today the settings-driven constructor subscribes to `settings.OnChange` and calls `ReCreateHttpClient` with the shared handler and the newly selected base URL. `ReCreateHttpClient` compares the current `BaseAddress` with the new one. If they differ, or `force` is set, it assigns a brand new `HttpClient` that carries only `BaseAddress`. Every other property of the previous instance is dropped, and it can be set from outside because `HttpClient` is public: `Timeout`, `MaxResponseContentBufferSize`, `DefaultRequestVersion`, `DefaultVersionPolicy` and `DefaultRequestHeaders`.

So a derived client that sets its timeout once, or puts a standing header on `DefaultRequestHeaders`, keeps that setup only until the first URL change. After that it runs with a 100 second timeout and no headers, and nothing signals that the setup was lost. This matters here because three clients (the backend, storage and auth clients) follow their URL from settings in exactly this way. A settings reload is an ordinary event at runtime, not a restart.

The second weakness is concurrency. The change callback runs on whatever thread the options monitor uses. Meanwhile request code reads `_httpClient` through `HttpClient` and `BaseUrl` on other threads. The field is a plain reference with no ordering guarantee. Two notifications can also arrive almost together, which is common with file-backed configuration. Then two threads can both pass the comparison and both build a client, and the last write wins.

My approach is to carry the configuration across at the point of re-creation. The new client gets the old client's timeout, buffer limit, default version, version policy and default headers before it is published. The alternative that the code seems to invite is a virtual configuration hook that derived classes override and that runs on every new client. I am not taking it. The hook would also have to run from the base constructor, which means calling a virtual method before the derived constructor body has run. It also only covers configuration the derived class knows about up front, not changes made later through `HttpClient`. Copying from the live instance covers both cases and needs no cooperation from the derived clients.

Headers are copied with `TryAddWithoutValidation`. The source collection has already accepted these values, so validating them again gains nothing. Validation could also reject a value that was itself added without validation. The target collection starts empty because the client is fresh, so there is nothing to merge. `HttpRequestHeaders` is the parameter type of the small header-copying helper, which puts the `System.Net.Http.Headers` import to use. The properties are set before the first request, which is when `HttpClient` still allows them to change.

For concurrency, `_httpClient` becomes `volatile` so that readers on other threads always see the latest published reference. `ReCreateHttpClient` takes a private lock for its whole body. Inside the lock it reads the current client once, compares addresses, builds and configures the replacement, and only then assigns it. A reader therefore never sees a client whose timeout or headers are not set yet. A second notification with the same URL now waits for the first one to finish, then finds the address equal and leaves the new client alone. It no longer builds a parallel client from the stale one.

Some things stay as they are. The comparison is still `BaseAddress != baseAddress || force`, so an equal address still keeps the current client unless forced. A client with no `BaseAddress` is still rebuilt when it gets a non-null address. The handler and `disposeHandler` arguments go straight to the new client as before. The replaced client is still not disposed during the swap. Disposing it would cancel requests that are still running on it. With `disposeHandler` false it holds nothing the shared handler depends on. `Dispose(bool)` still disposes whichever client is current. The doc comments need updates: the field summary should explain the `volatile`, the constructor's `baseAddress` parameter should say that configuration is kept, and `ReCreateHttpClient` should list what is carried over.

Here is an example. A derived client sets `HttpClient.Timeout` to 30 seconds and adds a default `Accept` header. Settings then change `BackendServerUrl` from one address to another. Under the present lines the new client has `Timeout` of 100 seconds and an empty `DefaultRequestHeaders`. Under the new lines it has a 30 second timeout and the same `Accept` header, with the new `BaseAddress`. If the change keeps the same URL, both versions keep the existing client untouched.

Here is a second example. Two change notifications carry the same new URL and arrive together. At present both can build a client, and one of them is thrown away unused. With the lock, the first builds and publishes the replacement with the copied configuration. The second then sees an equal `BaseAddress` and does nothing.

One edge case is a caller that uses `force` to rebuild on purpose. It now keeps the configuration too. That matches what a rebuild should mean here: the same client on a fresh instance. A caller that wants a clean client can still reset properties on `HttpClient` afterwards. Another edge case is header mutation racing with the copy. `DefaultRequestHeaders` is not built for concurrent writers, but configuring it while requests are in flight is already unsafe, so the copy adds no new hazard.

A test should build a client on a test options monitor and set a timeout and a default header. It should then trigger a change with a different URL and assert that `HttpClient` is a new instance with the new `BaseUrl`, the same timeout and the same header. It should also check that a change with an equal URL keeps the same instance, and that two overlapping changes with the same URL produce exactly one replacement.

@@ -13,9 +13,15 @@
 {
     /// <summary>
     /// Not readonly because ReCreateHttpClient swaps it, so HttpClient and BaseUrl always read the
-    /// current instance.
+    /// current instance. Volatile because the swap happens on the settings change callback thread
+    /// while requests read the field on other threads.
     /// </summary>
-    private HttpClient _httpClient;
+    private volatile HttpClient _httpClient;
+    /// <summary>
+    /// Serialises re-creation so overlapping settings changes cannot both build a client from the
+    /// same stale instance.
+    /// </summary>
+    private readonly object _reCreateLock = new();
     /// <summary>
     ///     Underlying <see cref="HttpClient"/> that is being used
     /// </summary>
@@ -51,7 +57,10 @@
     /// </summary>
     /// <param name="messageHandler">Message handler shared by all clients</param>
     /// <param name="settings">Client settings</param>
-    /// <param name="baseAddress">Picks the base URL from the settings; a change re-creates the client</param>
+    /// <param name="baseAddress">
+    ///     Picks the base URL from the settings; a change re-creates the client, keeping the
+    ///     configuration of the current one
+    /// </param>
     protected JalteniaHttpClient(IJalteniaHttpMessageHandler messageHandler, IOptionsMonitor<ClientSettings> settings, Func<ClientSettings, Uri> baseAddress)
         : this(new HttpClient(messageHandler.Instance, false) { BaseAddress = baseAddress(settings.CurrentValue) })
     {
@@ -61,21 +70,59 @@
     /// <summary>
     ///     Recreates underlying <see cref="HttpClient"/> with new settings
     /// </summary>
+    /// <remarks>
+    ///     The new client takes over the timeout, response buffer limit, default request version,
+    ///     version policy and default request headers of the current one, so configuration applied
+    ///     through <see cref="HttpClient"/> survives a base URL change.
+    /// </remarks>
     /// <param name="handler">New <see cref="HttpMessageHandler"/> for the HTTP Client</param>
     /// <param name="disposeHandler">Indicate if the handler should be disposed when the client is disposed</param>
     /// <param name="baseAddress">New base URL</param>
     /// <param name="force">Force re-creation even if the new base URL is the same as the old one</param>
     protected void ReCreateHttpClient(HttpMessageHandler handler, bool disposeHandler, Uri baseAddress, bool force = false)
     {
-        // Uri's != compares by value, so an equivalent address keeps the current client unless
-        // force is set. A client with no BaseAddress is always rebuilt when a non-null address is
-        // given.
-        if (_httpClient.BaseAddress != baseAddress || force)
+        lock (_reCreateLock)
         {
-            _httpClient = new HttpClient(handler, disposeHandler)
+            var current = _httpClient;
+            // Uri's != compares by value, so an equivalent address keeps the current client unless
+            // force is set. A client with no BaseAddress is always rebuilt when a non-null address is
+            // given.
+            if (current.BaseAddress != baseAddress || force)
             {
-                BaseAddress = baseAddress
-            };
+                var replacement = new HttpClient(handler, disposeHandler)
+                {
+                    BaseAddress = baseAddress
+                };
+                // Configure before publishing, so readers never see a half-configured client.
+                CopyClientConfiguration(current, replacement);
+                _httpClient = replacement;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Copies the request configuration of one <see cref="HttpClient"/> onto a freshly created one
+    /// </summary>
+    /// <param name="source">Client whose configuration is carried over</param>
+    /// <param name="target">New client that has not sent any request yet</param>
+    private static void CopyClientConfiguration(HttpClient source, HttpClient target)
+    {
+        target.Timeout = source.Timeout;
+        target.MaxResponseContentBufferSize = source.MaxResponseContentBufferSize;
+        target.DefaultRequestVersion = source.DefaultRequestVersion;
+        target.DefaultVersionPolicy = source.DefaultVersionPolicy;
+        CopyHeaders(source.DefaultRequestHeaders, target.DefaultRequestHeaders);
+    }
+
+    /// <summary>
+    ///     Copies every default request header from one collection to another
+    /// </summary>
+    private static void CopyHeaders(HttpRequestHeaders source, HttpRequestHeaders target)
+    {
+        foreach (var header in source)
+        {
+            // The source already holds these values, so they are copied without validating again.
+            target.TryAddWithoutValidation(header.Key, header.Value);
         }
     }
     /// <summary>
